Walking through a doorway while it rains makes the weather sound jump. The wind and rain levels drop to their under-a-roof values the instant shelter is detected, and spring back just as abruptly on leaving, so even passing beneath a single overhead block chops the sound. The muffling should instead come on and lift smoothly over a little under a second, in both directions. When weather begins being serviced with the player already indoors, it should be muffled from the start. What the game reports about being sheltered should not change.

The weather audio gets its levels from a two-way choice. If _sheltered is true, wind is multiplied by CineMoveEase and rain by BareHandSwingSeconds; if it is false, both are multiplied by 1. Nothing lies between those states. The flag is refreshed no more than every half second of unscaled time, so the player crosses a threshold, hears nothing change for a moment, and then both levels move by their whole distance in one call. The delay is tolerable; the step is what sounds wrong.

The flag itself is right to be a plain yes or no, since IsSheltered is public and other code may read it as such. What is missing is a second value that follows the flag at a limited speed and is used only for sound. I keep a blend from 0 in the open to 1 under a roof, move it toward the flag each time the weather is serviced, and interpolate each factor between 1 and its existing damped value. The two damping constants keep their meaning as end points, so a settled player hears what is heard today.

Probing more often is the other obvious remedy, but it only shortens the lag: the level would still step, just sooner. Smoothing the final WeatherWind and RainLevel values would also work, yet it would delay changes in the weather mix as well, and those have nothing to do with roofs. Easing the shelter part alone leaves mix.Wind and mix.Rain passing straight through. The audio component may do some smoothing of its own, which still has to be checked; if it does, the two would stack and the fade could be shortened.

For the length I choose 0.8 seconds, longer than the probe interval, so that one stray positive probe does not reach full damping before the next can correct it. The movement is linear, with Mathf.MoveTowards, because it stops exactly on its target and a long frame cannot overshoot. It runs on unscaled time to match the clock of the probe, so a changed time scale does not leave the sound stuck half way.

Take mix.Rain at 0.6 and a player who has just been found under a roof, with frames of 0.02 seconds. Today the very next level is 0.6 times BareHandSwingSeconds. With the blend, the first frame moves it by 0.025, so the level covers one fortieth of that drop; after 0.4 seconds it is midway between 0.6 and the damped level, and after 0.8 seconds it is there. If the player only ducks under a beam and the flag is true for half a second, the blend climbs to about 0.625 and then returns, where today the full damping switches on and off.

Starting up needs separate care. If the blend simply began at 0, a player who loads inside a house would hear the open storm fade out around them. So the blend is nullable: null means there is no previous sound to fade from, and the next service adopts the current flag at once. It goes back to null in the branch that restores the atmosphere because the pack, readiness or environment does not allow weather, and again in DisposeAtmosphere, so a stale half-faded value never carries over.

The blend has to advance even when _worldAudio is null, so I compute it before that check; audio that turns up later then finds a current value. The step assumes ServiceAtmosphere runs once per frame, which is probably the case as it is called alongside the other update work. A sudden move into a building by travel also fades rather than snapping, which I accept.

A test should pin four things: the first service under a roof gives the fully damped levels immediately; a change of the flag gives levels strictly between the two ends partway through; the damped and open levels are reached once 0.8 seconds have passed, in either direction; and IsSheltered changes on the probe itself, without waiting for the fade.

@@ -100,6 +100,17 @@
         public bool IsSheltered { get { return _sheltered; } }
 
         /// <summary>
+        /// Unscaled seconds for the weather audio to go from open to fully muffled, or back. It is
+        /// longer than the probe interval, so one stray probe never muffles completely.
+        /// </summary>
+        private const float ShelterFadeSeconds = 0.8f;
+        /// <summary>
+        /// How muffled the weather audio is: 0 in the open, 1 under a roof. Null while no weather
+        /// is serviced, when there is no earlier sound to fade from.
+        /// </summary>
+        private float? _shelterBlend;
+
+        /// <summary>
         /// Service the small world's weather: the atmosphere, the shelter probe, the weather audio and the rain.
         /// </summary>
         private void ServiceAtmosphere()
@@ -110,6 +121,8 @@
             {
                 _atmosphere?.Restore();
                 SetRain(0f, 1f);
+                // When weather resumes, the muffling starts settled instead of fading in.
+                _shelterBlend = null;
                 return;
             }
 
@@ -132,13 +145,15 @@
                 _sheltered = ProbeShelter();
             }
 
-            // Under a roof, wind and rain are heard damped.
+            // Under a roof, wind and rain are heard damped. The blend advances even without audio,
+            // so audio that appears later finds it up to date.
+            float shelter = AdvanceShelterBlend(Time.unscaledDeltaTime);
             if (_worldAudio != null)
             {
-                // Under shelter, wind and rain audio are multiplied by CineMoveEase and
-                // BareHandSwingSeconds respectively; in the open, by 1.
-                _worldAudio.WeatherWind = mix.Wind * (_sheltered ? CineMoveEase : 1f);
-                _worldAudio.RainLevel = mix.Rain * (_sheltered ? BareHandSwingSeconds : 1f);
+                // Fully under shelter, wind and rain audio are multiplied by CineMoveEase and
+                // BareHandSwingSeconds respectively; in the open, by 1; in between while fading.
+                _worldAudio.WeatherWind = mix.Wind * Mathf.Lerp(1f, CineMoveEase, shelter);
+                _worldAudio.RainLevel = mix.Rain * Mathf.Lerp(1f, BareHandSwingSeconds, shelter);
             }
 
             // The rain's light follows the daylight, keeping a floor at night.
@@ -204,9 +219,25 @@
             return environment.RayCast(new Vector3d(foot.x, foot.y + DropMergeRadius, foot.z), Vector3.up, out _);
         }
 
+        /// <summary>
+        /// Moves the audio muffling toward the last shelter probe and returns it. With no earlier
+        /// value it takes the probe's answer at once.
+        /// </summary>
+        private float AdvanceShelterBlend(float elapsed)
+        {
+            float target = _sheltered ? 1f : 0f;
+            float blend = _shelterBlend.HasValue
+                ? Mathf.MoveTowards(_shelterBlend.Value, target, elapsed / ShelterFadeSeconds)
+                : target;
+            _shelterBlend = blend;
+            return blend;
+        }
+
         private void DisposeAtmosphere()
         {
-            // Both fields are nulled so a later ServiceAtmosphere or SetRain builds fresh objects.
+            _shelterBlend = null;
+            // Both object fields are nulled so a later ServiceAtmosphere or SetRain builds fresh
+            // objects.
             _atmosphere?.Dispose();
             _atmosphere = null;
             if (_rain != null) Destroy(_rain.gameObject);
